A call history record can be written to XML with XmlSerializer, but it does not survive being read back. The plain text fields return, while the record id, the history, number and info types, both CLIR settings, the duration, the attempt count and the dial CLIR, unread and record flags all come back as null without any sign of it. Reading a record's own XML should restore every one of these values. An element that is missing, empty or not understood should leave just that field null and not fail the whole record. The XML that is written must stay exactly as it is.

The class has a typed nullable property for each number, enum and flag, and a string property beside it that carries the element name. The string getters do real work, but each of their setters is an empty body. When XmlSerializer reads a document, it finds the element, hands the text to the string property, and the text goes nowhere. The header comment admits as much: the typed properties are left null. Eleven fields are affected, from HId through Attempts.

What makes this awkward is that nothing signals the loss. A null in this type already means that the element was absent, so a reader of a deserialized record cannot tell "the sender gave no duration" from "the duration was there and was thrown away". The plain string fields do come through, which makes the result look like a sparse but valid record. I consider that worse than an exception, because the half-filled object looks trustworthy.

The cause is narrow. The setters exist because XmlSerializer only handles public properties with both accessors, so they were put in to satisfy it and left blank. The serializer already calls them at the right moment with the right text. All that is missing is the inverse of each getter, so I want to fill the setters in and leave the attributes, element names and getters alone.

I could instead take over reading and writing by hand through IXmlSerializable, or offer a separate method that loads a record from a reader. The first would put the written form at risk, since element order and omission of nulls would become my responsibility. The second would leave the empty setters as a trap for anyone who simply uses XmlSerializer. Working setters fix the ordinary path and cannot alter the output, because no getter changes and no property moves.

The next decision is what to do with text that does not parse. The rest of the program has a parser that fills a history call with uint.Parse, ushort.Parse and similar calls, which throw on bad input. Here I prefer to be lenient. A document with a malformed DurationTime loads today, because the text is ignored, and a throwing setter would turn that into a failed load of the whole document. So unreadable text gives null for that one field, which is what it gives now, and the other fields are still restored.

For numbers I need three readers, since HId is a uint, DurationTime a ushort and Attempts an int. Reading everything as an int and casting would be shorter, but it would lose ids above the int range and would wrap an oversized duration into a wrong one. With TryParse on the exact type, "65535" is a valid duration and "70000" gives null. Attempts keeps its sign, so "-1" is restored as -1, in line with the existing remark that negative values are written too.

Culture deserves a thought as well. The getters use Convert.ToString without a format provider, so they follow the current culture, and the only place where that can matter for these types is the negative sign of Attempts. The TryParse overloads without a provider follow the current culture too, so both directions agree within one process. Moving both sides to the invariant culture would be defensible, but it could alter written text, and I do not want that here.

The flags are written as "1" or "0", so the reader has to go through a number; bool.TryParse would reject both. I treat zero as false and any other integer as true, which is the same rule the program's parser applies with Convert.ToBoolean(int.Parse(...)). The important case is "0": it must come back as false and not as null, because the DialClir getter deliberately still sends false. The word "true" is not part of this encoding and gives null.

The five enum fields are written by member name, so Enum.TryParse is the natural inverse, and one generic helper covers all four enum types. It has a catch: TryParse also accepts numeric text, so "99" would succeed and give a value that may have no member behind it. I therefore check the result with Enum.IsDefined. Numeric text for a value that does exist is still accepted, which is harmless. The flip side is that a record holding an undefined value writes digits and reads back as null, and I accept that, since no name exists for it.

Take a record with HId 42, DurationTime 65 and Unread false. It is written with "42", "65" and "0" in the matching elements. Under the present setters all three texts are discarded and the typed properties are null after reading. With working setters HId is 42u, DurationTime is 65 and Unread is false, and serializing that object again gives the same three texts, so the record is stable over repeated trips.

Now take a damaged one, where HId holds "abc", Attempts is an empty element and Record holds "1". Today all three end up null. Afterwards HId and Attempts are still null, because neither "abc" nor an empty string parses, while Record becomes true. An absent element never reaches its setter at all, so that field keeps the null it is given on construction. None of these inputs makes a setter throw, a null string included, since TryParse simply returns false for it.

One effect goes beyond deserialization: code that assigns a string property directly does nothing today and will now change the typed value, with unreadable text clearing it. The callers I know of assign HId, HType and the others through the typed properties, and those accessors stay as they are. Someone probably only reaches the string setters through XmlSerializer, but a quick search for direct assignments is still worthwhile.

Two comments become false and have to change along with the behaviour. The header says that values read back are dropped, and the summary on SerializedHId explains why the setter is empty. The reason for having a setter at all still holds, so I keep that part and describe what the setter does. The lenient rule belongs in the header, since it applies to all eleven fields, while the exact readings sit with the helpers.

A test should fill all the fields, write the record, read it back and compare each typed property, then do the same with the three flags set to false. Beyond that I would pin down the limits: "65535" against "70000" for the duration, a negative attempt count, an unknown enum name and an undefined numeric one, an empty element, and a record with one bad field whose neighbours are still restored. Comparing the written XML before and after a round trip guards the promise that the output does not move.

@@ -2,9 +2,10 @@
  * Holds one call history record and shapes it for XmlSerializer. Each optional number, enum or
  * flag lives in a nullable property marked XmlIgnore and is written through a paired string
  * property under the protocol's element name. A null value yields a null string, so that element
- * is left out. Plain string fields are written as they are and also vanish when null. The paired
- * properties have empty setters, so XML read back into this type drops those values and leaves the
- * typed properties null.
+ * is left out. Plain string fields are written as they are and also vanish when null. When XML is
+ * read back into this type, the setters of the paired properties turn the text into the typed
+ * value again. Text that cannot be understood leaves only that one typed property null and never
+ * throws, so a single bad element does not cost the whole record.
  */
 using System;
 using System.Xml;
@@ -55,14 +56,15 @@
 
         /// <summary>
         /// XmlSerializer only handles public properties that have both a getter and a setter, which
-        /// is why these string views keep an empty setter. An HId of 42 is written as "42".
+        /// is why these string views are not read-only. An HId of 42 is written as "42", and the
+        /// setter turns "42" back into the number.
         /// </summary>
         [XmlElement("HId")]
         public string SerializedHId
         {
             get { return HId != null ? Convert.ToString(HId.Value) : null; }
 
-            set { }
+            set { HId = ReadUInt(value); }
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
             // Enum values are written by member name through ToString, not by their numeric value.
             get { return HType != null ? HType.ToString() : null; }
 
-            set { }
+            set { HType = ReadEnum<EHistoryType>(value); }
         }
 
         public string ColpNumber { get => colpNumber; set => colpNumber = value; }
@@ -94,7 +96,7 @@
         {
             get { return CType != null ? CType.ToString() : null; }
 
-            set { }
+            set { CType = ReadEnum<EHistoryNumberType>(value); }
         }
 
         public string DialNumber { get => dialNumber; set => dialNumber = value; }
@@ -109,7 +111,7 @@
             // "0". Unlike the flags of RowPhone, false is still sent.
             get { return DialClir != null ? Convert.ToString(Convert.ToInt16(DialClir)) : null; }
 
-            set { }
+            set { DialClir = ReadFlag(value); }
         }
 
         public string DialName { get => dialName; set => dialName = value; }
@@ -126,7 +128,7 @@
             // way, by member name.
             get { return CClir != null ? CClir.ToString() : null; }
 
-            set { }
+            set { CClir = ReadEnum<EHistoryClirType>(value); }
         }
 
         public string CName { get => cName; set => cName = value; }
@@ -139,7 +141,7 @@
         {
             get { return InfoType != null ? InfoType.ToString() : null; }
 
-            set { }
+            set { InfoType = ReadEnum<EHistoryInfoType>(value); }
         }
 
         public string InfoNumber { get => infoNumber; set => infoNumber = value; }
@@ -152,7 +154,7 @@
         {
             get { return InfoClir != null ? InfoClir.ToString() : null; }
 
-            set { }
+            set { InfoClir = ReadEnum<EHistoryClirType>(value); }
         }
 
         public string InfoName { get => infoName; set => infoName = value; }
@@ -166,7 +168,7 @@
             // DurationTime is a ushort, so the written text ranges from "0" to "65535".
             get { return DurationTime != null ? Convert.ToString(DurationTime.Value) : null; }
 
-            set { }
+            set { DurationTime = ReadUShort(value); }
         }
 
         [XmlIgnore]
@@ -179,7 +181,7 @@
             // false writes "0".
             get { return Unread != null ? Convert.ToString(Convert.ToInt16(Unread)) : null; }
 
-            set { }
+            set { Unread = ReadFlag(value); }
         }
 
         [XmlIgnore]
@@ -190,7 +192,7 @@
         {
             get { return Record != null ? Convert.ToString(Convert.ToInt16(Record)) : null; }
 
-            set { }
+            set { Record = ReadFlag(value); }
         }
 
         [XmlIgnore]
@@ -203,7 +205,7 @@
             // decimal.
             get { return Attempts != null ? Convert.ToString(Attempts.Value) : null; }
 
-            set { }
+            set { Attempts = ReadInt(value); }
         }
 
         #endregion
@@ -237,5 +239,81 @@
             ColpNumber = null;
             CType = null;
         }
+
+
+        #region Reading
+
+        // The number readers use the current culture, as Convert.ToString does in the getters.
+        // Each one parses its exact type, so text outside the range of that type gives null.
+
+        private static uint? ReadUInt(string text)
+        {
+            uint number;
+
+            if (uint.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static ushort? ReadUShort(string text)
+        {
+            ushort number;
+
+            if (ushort.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static int? ReadInt(string text)
+        {
+            int number;
+
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flags are written as "1" or "0". Zero gives false, any other integer gives true, and
+        /// text that is no integer gives null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            int? number = ReadInt(text);
+
+            if (number == null)
+            {
+                return null;
+            }
+
+            return number.Value != 0;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric text without a matching member, so the result is
+        /// checked with IsDefined before it is used.
+        /// </summary>
+        private static T? ReadEnum<T>(string text) where T : struct
+        {
+            T member;
+
+            if (Enum.TryParse(text, out member) && Enum.IsDefined(typeof(T), member))
+            {
+                return member;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
